Logic traces drop short pulses once a view is zoomed out or a live update brings many scans at once. The live logic chart reads only two scans per block, the block start and its middle. A file shown in logic mode also reads only two scans per block. A bit that goes high and low again between those two scans never reaches the chart. The live path also leaves the last few new scans unread when the block count is capped. Logic traces should show any change of a bit inside a block, however short, without adding points.

Both logic paths thin a long run of scans into blocks and draw two values per block. In the multi-scan logic branch of addforchart, each block gives data[j*2+0] from scan start1 and data[j*2+1] from end1. Here start1 = start + j * spacing and end1 = start1 + spacing / 2, clamped to end - 1. Every other scan in the block is ignored. displayLogicFile does the same for files. It calls fc.GetData(i,i+1) and fc.GetData(i+j2/2,i + 1+ j2/2) and plots bit j of those two readings. Analog data gets a low and a high per block so peaks survive. Logic data gets nothing of the kind, although a single glitch on a digital line is often exactly what the user is looking for.

Here is a live example. Take 1000 new scans. ndatapoints is capped at 100, and spacing is (1000 - 1) / 99 = 10. Suppose bit 0 is high only at scan start + 993. The last block starts at start + 990, so the current code reads scans 990 and 995. Both give 0 and the pulse is gone. The file path behaves the same way. A 15 s view at 1000 scans/s gives samplestodisplay = 15 * 1000 / 1500 = 10. A three-scan pulse at i + 1 to i + 3 falls between the reads at i and i + 5, so it is never drawn.

The live path has a second gap. The blocks only reach start + ndatapoints * spacing. With 1050 new scans, spacing is (1050 - 1) / 99 = 10, so the blocks end at start + 1000. Scans 1000 to 1049 are never looked at. With an odd count such as 61, ndatapoints is 30 and spacing 2, so the last scan of the run is skipped as well. A pulse in those scans is lost for good, because the next call starts at the next capture position.

I want one rule for both paths. Each bit keeps its value at the block start as the first point. The second point is the first value in the block that differs from it. If the block holds steady, the second point is the start value again. The point count stays two per block, so the chart load and the X layout do not change. The live path keeps its evenly spaced AddDataArray with the same start and step, so a toggle shows at the block's half position there.

I considered plotting a minimum and maximum per bit, as the analog paths do. For a single bit, a minimum and maximum carry no order information. The first-differing-value rule keeps the order, and it reduces to the current picture whenever the block has no change.

For the live path, every scan from start1 up to the block end is read. The block end is start1 + spacing, except that the last block runs on to end. This closes the 1050-scan and 61-scan gaps. start1 itself is always below end. In the capped case start1 is at most start + 99 * ((newscans - 1) / 99), which is at most end - 1. In the uncapped case it is at most start + 2 * (ndatapoints - 1), which is at most end - 2. So no clamp is needed on it.

Reading the bit repeats the expression (int)(Data[scan*Channels.Count + Item[0].ScanListIndex] / Math.Pow(2,bit))%2 that already stands twice in that loop. I move it into a small private helper. The helper keeps the same first-channel index with no dbk9 or trigger-slot remapping, so exactly the same sample is read as today. The single-scan logic branch keeps its inline form; its behaviour is not part of this change.

With the new rule, the 1000-scan example gives 0 then 1 for the last block, and the pulse appears. For a block with no change, the stored pair is start bit, start bit. The current code stores start bit, middle bit, and these are equal when nothing changes, so steady traces look exactly as before.

For the file path, I read the whole block with one GetData call. The length is the smaller of j2 and y - i, so the read never goes past the loaded range y. The analog coarse path in displayFile already reads every scan of each block with fc.GetData(i,i + samplestodisplay). The extra reading is therefore in line with what analog views already cost.

The bit extraction has to stay bit-for-bit the same. Today the file path takes value % 2 and then halves with (int)(value/2) before the next bit. I keep that exact sequence and apply it to every scan of the block in turn. Channel j still gets bit j, and bit 0 of a non-integer reading comes out as it does now. While halving, I note the first scan whose bit differs from the block's first scan.

Placement in the file path can be more exact than in the live path, because each point goes in with AddXY. The first point stays at scan i. A changed bit is placed at the scan where it first appears. A steady block keeps its second point at i + j2/2, with the start value. Each time is chosen with PretriggerScanRate or ScanRate by the same sign test as before. X still rises within a channel, since the changed scan lies between i and the next block start.

The edge cases are the short last block and an empty read. When y - i is 1, j2 is raised to 2, but only one scan lies in range. The current code then also reads scan y, which sits outside the loaded range and returns nothing when y equals NumScans. The new code draws only the start point for that block. An empty block is skipped with continue, which replaces the per-bit Length checks. The cache fields xmin, xmax and interval and the DontMove handling are untouched, so redraw skipping still works the same.

Several comments turn false and need rewriting: the file header's description of the thinning, the comment over the live buffer, the comment on reading two scans in displayLogicFile, and its summary.

A test should feed the live logic path 1000 scans with one high scan at offset 993 and check that bit 0's channel gets a 1. A second case should feed 1050 scans with the pulse at offset 1020, which the current code never reads. On the file side, a stub channel with a three-scan pulse inside one block should produce a 1 at the pulse's own time. A steady file should produce the same points as before.

@@ -2,7 +2,9 @@
  * Draws acquisition data on this graph control in two ways: addforchart appends newly acquired
  * scans to a scrolling or sweep chart, and the display*File methods redraw file channels when the
  * visible X range changes. Both thin a long run of scans into blocks, keeping a low and a high
- * sample in scan order so peaks survive. Raw scans sit interleaved in PForm.RawData.Data, so a
+ * sample in scan order so peaks survive; logic traces instead keep each bit's value at a block
+ * start and the first different value inside the block, so short pulses survive too. Raw scans
+ * sit interleaved in PForm.RawData.Data, so a
  * sample is found at scan * channel count + channel slot. The file routines share a per-channel
  * cache (xmin, xmax, interval) that lets a redraw be skipped when the loaded range already covers
  * the view, and the displaying and DontMove flags mark a redraw in progress. The context menu
@@ -221,19 +223,30 @@
 					// start + 990.
 					spacing = ((int)newscans - 1) / (ndatapoints - 1);
 				}
-				// Two bit values per block, at the block start and at start + spacing / 2 clamped
-				// to end - 1; the buffer is refilled for each bit.
+				// Two bit values per block: the bit at the block start, then the first bit inside
+				// the block that differs from it, or the start bit again when the block holds
+				// steady. A block covers spacing scans and the last one runs on to end, so every
+				// new scan is looked at; the buffer is refilled for each bit.
 				double[] data = new double[ndatapoints * 2];
         
 				// figure out where the datapoint is
 				for(i = 0;i < TreeView1.Nodes[0].Nodes[0].Nodes.Count;i++) { // for each channel
 					for(int j = 0;j < ndatapoints;j++) {
 						int start1 = start + j * spacing;
-						int end1 = start + j * spacing + spacing / 2;
-						if (end1 >= end) // in this case we can't average the whole block
-							end1 = end - 1;
-						data[j*2+0] = (int)(PForm.RawData.Data[start1*PForm.pScope.Channels.Count+myGraph.Channels.Item[0].ScanListIndex] / Math.Pow(2,i))%2;
-						data[j*2+1] = (int)(PForm.RawData.Data[end1*PForm.pScope.Channels.Count+myGraph.Channels.Item[0].ScanListIndex] / Math.Pow(2,i))%2;
+						int blockend = start1 + spacing;
+						if (blockend > end || j == ndatapoints - 1)
+							blockend = end;
+						int first = liveLogicBit(start1,i);
+						int other = first;
+						for(int k = start1 + 1;k < blockend;k++) {
+							int bit = liveLogicBit(k,i);
+							if (bit != first) {
+								other = bit;
+								break;
+							}
+						}
+						data[j*2+0] = first;
+						data[j*2+1] = other;
 					}
 					// Each block yields two values, one at its start and one halfway, so the X
 					// step is half a block times TimeBetweenUpdates. newscans / ndatapoints is
@@ -256,6 +269,14 @@
 				else
 					Pointer11_PropertyChanged(this, new Iocomp.Classes.PropertyChangedEventArgs("change"));
 			}
+		}
+
+		/// <summary>
+		/// Bit number bit of the live logic sample at scan, read at the first channel's scan-list
+		/// index with no dbk9 or trigger-slot remapping, as the logic chart path does.
+		/// </summary>
+		private int liveLogicBit(int scan,int bit) {
+			return (int)(PForm.RawData.Data[scan*PForm.pScope.Channels.Count+myGraph.Channels.Item[0].ScanListIndex] / Math.Pow(2,bit))%2;
 		}
 
 		/// <summary>
@@ -365,7 +386,8 @@
     
 		/// <summary>
 		/// Redraws a logic file channel as bit traces: dxmin and dxmax arrive in seconds and become
-		/// scan indices from the file start, and chart channel j receives bit j of each scan read.
+		/// scan indices from the file start, and chart channel j receives bit j at each block start
+		/// and, where bit j changes inside the block, the first changed value at its own scan.
 		/// DontMove is set while the chart is rebuilt.
 		/// </summary>
 		private void displayLogicFile(int channum, double dxmin,double dxmax) {
@@ -426,30 +448,43 @@
 			// must do one bit per step
 			int numbits = (int)(Math.Log(fc.Range.High - fc.Range.Low + 1,2));
 			for(int i = x;i < y;i = i + samplestodisplay) {
-				// j2 is the block length, shorter for the last block but at least 2; one scan is
-				// read at the block start and one at its middle.
+				// j2 is the block length, shorter for the last block but at least 2. Every scan of
+				// the block inside the loaded range is read, so a bit that changes anywhere in it
+				// still reaches the chart.
 				int j2 = i + samplestodisplay <=y ? samplestodisplay:y-i;
 				if (j2 < 2)
 					j2 = 2;
-				float[] data1 = fc.GetData(i,i+1);
-				float[] data2 = fc.GetData(i+j2/2,i + 1+ j2/2);
+				float[] block = fc.GetData(i,i + Math.Min(j2,y - i));
+				if (block.Length == 0)
+					continue;
+				bool pretigger = false;
+				if (i - fc.Pretrigger < 0)
+					pretigger = true;
 				for(int j = 0;j < numbits;j++) {
-					if (data1.Length > 0) {
-						bool pretigger = false;
-						if (i - fc.Pretrigger < 0)
-							pretigger = true;
-						// Scans before the trigger are timed with PretriggerScanRate; each bit is
-						// taken with % 2 and the value is then halved so the next channel gets the
-						// next bit.
-						WaveformGraph1.Channels[j].AddXY((i - fc.Pretrigger)/(pretigger ? fc.PretriggerScanRate : fc.ScanRate),(data1[0] % 2));
-						data1[0] = (int)((data1[0])/2);
-					}
-					if (data2.Length > 0) {
-						bool pretigger = false;
-						if (i+j2/2 - fc.Pretrigger < 0)
-							pretigger = true;
-						WaveformGraph1.Channels[j].AddXY((i+j2/2 - fc.Pretrigger)/(pretigger ? fc.PretriggerScanRate : fc.ScanRate),(data2[0] % 2));
-						data2[0] = (int)((data2[0])/2);
+					// Each bit is taken with % 2 and every value is then halved so the next
+					// channel gets the next bit; the first scan whose bit differs from the
+					// block's first scan is remembered.
+					float first = block[0] % 2;
+					int changed = -1;
+					float changedbit = first;
+					for(int s = 0;s < block.Length;s++) {
+						float bit = block[s] % 2;
+						if (changed < 0 && bit != first) {
+							changed = s;
+							changedbit = bit;
+						}
+						block[s] = (int)((block[s])/2);
+					}
+					// Scans before the trigger are timed with PretriggerScanRate.
+					WaveformGraph1.Channels[j].AddXY((i - fc.Pretrigger)/(pretigger ? fc.PretriggerScanRate : fc.ScanRate),first);
+					// A steady block keeps its middle point with the start value; otherwise the
+					// changed bit is placed at the scan where it first appears.
+					int second = changed >= 0 ? changed : j2/2;
+					if (second < block.Length) {
+						bool pretigger2 = false;
+						if (i+second - fc.Pretrigger < 0)
+							pretigger2 = true;
+						WaveformGraph1.Channels[j].AddXY((i+second - fc.Pretrigger)/(pretigger2 ? fc.PretriggerScanRate : fc.ScanRate),changedbit);
 					}
 				}
 			}
